The NMEA parser rejects any sentence that arrives with an NMEA 4.10 TAG block in front of it, such as "\s:r003,c:1577836800*hh\$GPGGA,...". Such a sentence fails with "does not start with '$'". Networked and logging sources add these blocks, so their data is unusable today, and the source and timestamp in the block are lost.

Parsing should accept an optional leading TAG block and verify its own checksum. The block's parameters should be exposed, with direct access to the source and the UTC time. Sentences without a block must parse exactly as they do now.

Today Parse trims the input and then insists that the first character is '$'. Anything else is an ArgumentException. An NMEA 4.10 TAG block is a backslash-delimited header of "code:value" pairs with its own "*hh" checksum, and it sits directly before the '$'. So a perfectly valid sentence from a source that stamps its output is refused outright. Nothing after the '$' is wrong with it; only the prefix stops it.

What I want is for Parse to recognise a leading backslash and find the closing backslash. It should check the block's checksum by the same XOR rule as the sentence, split the parameters, and then carry on with the remainder exactly as before. The message then carries the parameters as a read-only dictionary keyed by code. It also exposes the two parameters people actually use, "s" (source) and "c" (UNIX time in seconds), as a string and a nullable UTC DateTime. Other codes such as "g", "n" or "t" stay reachable through the dictionary, so I don't invent a property for every one of them.

The checksum logic is currently written inline. One condition checks that the last '*' sits exactly three from the end and is followed by two hex digits. A loop then XORs from index 1 up to the star, and the result is compared as "X2" text, case-insensitively. The TAG block needs the same two steps, only starting at index 0 of the block text. Copying the condition and loop a second time would invite the two copies to drift. So I pull them into two private static helpers. One returns the index of the star or -1. The other XORs from a given start up to the star and compares. The sentence path calls them with start 1, and it keeps its exact exception messages, "NMEA sentence has no checksum." and "NMEA sentence has a wrong checksum.". For a sentence without a block, the behaviour does not change at all. The refactored condition is the same test with the negation pushed inward: star at or above zero, at Length - 3, and two hex digits, otherwise -1.

I considered doing the TAG work inside a helper that throws, but the ArgumentExceptions here use nameof(sentence) as the parameter name. Keeping the block's framing and checksum checks inside Parse lets them do the same. So the block checks live in Parse, and only the parameter splitting and the time conversion are in helpers. Those helpers throw FormatException, which matches how the file treats malformed field contents.

The failure cases for the block follow the sentence's own pattern. If there is no closing backslash, IndexOf('\\', 1) returns -1 and Parse throws an ArgumentException saying the block is not closed. A lone backslash is safe here, because a start index equal to the length is allowed and simply gives -1. An empty block "\\" yields an empty string, which has no '*', so it reports a missing checksum. A wrong block checksum gives its own ArgumentException. After the block is removed, the remainder goes through the unchanged '$' check, so a block followed by nothing, or by junk, still fails with the familiar message.

Parameters are split on ',' and each must contain a ':' at index 1 or later. An empty parameter, such as one left by a trailing comma, or one without a code, is a FormatException naming the parameter. If a code repeats, the last value wins, because I assign through the indexer. Rejecting duplicates would be stricter than the standard needs. The dictionary uses StringComparer.Ordinal, since the codes are single lowercase letters and should not fold with culture.

The "c" value becomes a time. I parse it with NumberStyles.None, so a sign or spaces are rejected, and with TryParse, so an overflow of long becomes my own FormatException rather than an OverflowException. There is also an upper bound. DateTime.AddSeconds throws ArgumentOutOfRangeException past year 9999, and some devices send milliseconds in this field, which would land there. A constant holds 253402300799, the UNIX second of 9999-12-31 23:59:59 UTC. Anything above it gets the same FormatException "Malformed NMEA TAG block time: " plus the value. I do not try to guess whether a large number is milliseconds, because the standard says seconds and silent reinterpretation would hide bad data.

As an example, take "\s:r003,c:1577836800*hh\$GPGGA,...*hh" with correct checksums. Today it throws ArgumentException "NMEA sentence does not start with '$'." With the change, MessageType is "GPGGA" and the GGA fields parse as they do now. TagBlock holds "s" → "r003" and "c" → "1577836800", TagSource is "r003", and TagTime is 2020-01-01 00:00:00 UTC. ToString returns the part from '$' on, because the stored sentence is the remainder after the block.

A second example is a plain "$GPGGA,...*hh". It has no leading backslash, so tags stays the shared empty dictionary. TagBlock is empty, and TagSource and TagTime stay null. Every check and message on the sentence path is the same as before. The existing test that replaces the checksum with "00" still gets ArgumentException from the sentence-level comparison. The GPTXT test still gets "GPTXT" as the MessageType.

The empty dictionary is a single static instance, used both as the property's initial value and as the default in Parse. Instances are therefore never left with a null TagBlock, even though subclasses are built through the internal constructor before Parse assigns anything. The property setters are private, and Parse can set them because it lives in the same class. Subclasses are constructed with only type and parts, so their constructors need no change. The GNSSPresenter-style callers that switch on MessageType keep working untouched.

ToString deliberately returns the sentence without the block. The class comment promises "the sentence itself", and GLL and VTG override ToString anyway. Putting the block back into ToString would make the default output differ from those in an odd way, and anyone who needs the block has it in TagBlock. I add a summary on ToString to say this. I also extend the class comment, and the Parse comment now describes the optional block and the new exception cases. IReadOnlyDictionary and Dictionary need System.Collections.Generic, so that import comes in as well.

One limitation remains. Trim runs before the block is removed, so whitespace between the closing backslash and the '$' is still rejected. Real streams don't put anything there, and allowing it would loosen the '$' check for no benefit. Only one block is taken. A second backslash section would leave the remainder starting with '\' and fail the '$' check, which is the right outcome for input I don't understand.

Tests should cover several cases. A valid block with "s" and "c" should give the expected TagSource, TagTime and ToString. A block with a bad checksum should throw ArgumentException, and so should an unclosed block. A parameter without a colon should throw FormatException, and so should a "c" value above the limit or with a minus sign. A plain sentence should have an empty TagBlock and null TagSource and TagTime.

@@ -1,14 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace NmeaParser.Nmea
 {
     /// <summary>
     /// An NMEA 0183 sentence. Types without their own class parse to this class, whose ToString
-    /// gives the sentence itself.
+    /// gives the sentence itself. A leading NMEA 4.10 TAG block is parsed into TagBlock.
     /// </summary>
     public class NmeaMessage
     {
+        private static readonly IReadOnlyDictionary<string, string> NoTags = new Dictionary<string, string>();
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // 9999-12-31 23:59:59 UTC, the last whole second a DateTime can hold.
+        private const long MaxUnixSeconds = 253402300799;
+
         private string sentence;
 
         internal NmeaMessage(string messageType, string[] messageParts)
@@ -28,9 +36,26 @@
         public string[] MessageParts { get; }
 
         /// <summary>
-        /// Parses "$TTSSS,...*hh". Trailing CR, LF and white space are ignored. Throws
-        /// ArgumentException for a missing '$' or a missing or wrong checksum, and FormatException
-        /// for a malformed field of a known type.
+        /// The parameters of a TAG block "\code:value,...*hh\" before the '$', keyed by their code,
+        /// e.g. "s" for the source and "c" for the UNIX time. Empty when the sentence has none.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> TagBlock { get; private set; } = NoTags;
+
+        /// <summary>
+        /// The "s" parameter of the TAG block, naming the source of the sentence; null when absent.
+        /// </summary>
+        public string TagSource { get; private set; }
+
+        /// <summary>
+        /// The "c" parameter of the TAG block, a UNIX time in seconds, as a UTC DateTime; null when absent.
+        /// </summary>
+        public DateTime? TagTime { get; private set; }
+
+        /// <summary>
+        /// Parses "$TTSSS,...*hh", optionally preceded by a TAG block "\code:value,...*hh\".
+        /// Trailing CR, LF and white space are ignored. Throws ArgumentException for a missing '$',
+        /// an unclosed TAG block, or a missing or wrong checksum of either part, and FormatException
+        /// for a malformed field of a known type or a malformed TAG block parameter or time.
         /// </summary>
         public static NmeaMessage Parse(string sentence)
         {
@@ -40,24 +65,43 @@
             }
 
             string trimmed = sentence.Trim();
+            IReadOnlyDictionary<string, string> tags = NoTags;
+            if (trimmed.StartsWith("\\", StringComparison.Ordinal))
+            {
+                int end = trimmed.IndexOf('\\', 1);
+                if (end < 0)
+                {
+                    throw new ArgumentException("NMEA TAG block is not closed with '\\'.", nameof(sentence));
+                }
+
+                string block = trimmed.Substring(1, end - 1);
+                int blockStar = ChecksumStart(block);
+                if (blockStar < 0)
+                {
+                    throw new ArgumentException("NMEA TAG block has no checksum.", nameof(sentence));
+                }
+
+                if (!ChecksumMatches(block, 0, blockStar))
+                {
+                    throw new ArgumentException("NMEA TAG block has a wrong checksum.", nameof(sentence));
+                }
+
+                tags = ParseTagBlock(block.Substring(0, blockStar));
+                trimmed = trimmed.Substring(end + 1);
+            }
+
             if (!trimmed.StartsWith("$", StringComparison.Ordinal))
             {
                 throw new ArgumentException("NMEA sentence does not start with '$'.", nameof(sentence));
             }
 
-            int star = trimmed.LastIndexOf('*');
-            if (star < 0 || star != trimmed.Length - 3 || !Uri.IsHexDigit(trimmed[star + 1]) || !Uri.IsHexDigit(trimmed[star + 2]))
+            int star = ChecksumStart(trimmed);
+            if (star < 0)
             {
                 throw new ArgumentException("NMEA sentence has no checksum.", nameof(sentence));
             }
 
-            int checksum = 0;
-            for (int i = 1; i < star; i++)
-            {
-                checksum ^= trimmed[i];
-            }
-
-            if (!string.Equals(checksum.ToString("X2", CultureInfo.InvariantCulture), trimmed.Substring(star + 1), StringComparison.OrdinalIgnoreCase))
+            if (!ChecksumMatches(trimmed, 1, star))
             {
                 throw new ArgumentException("NMEA sentence has a wrong checksum.", nameof(sentence));
             }
@@ -82,9 +126,24 @@
             }
 
             message.sentence = trimmed;
+            message.TagBlock = tags;
+            string value;
+            if (tags.TryGetValue("s", out value))
+            {
+                message.TagSource = value;
+            }
+
+            if (tags.TryGetValue("c", out value))
+            {
+                message.TagTime = UnixTime(value);
+            }
+
             return message;
         }
 
+        /// <summary>
+        /// The sentence from '$' to its checksum, without any TAG block before it.
+        /// </summary>
         public override string ToString()
         {
             return this.sentence;
@@ -158,5 +217,62 @@
         {
             return string.Format(CultureInfo.InvariantCulture, format, args);
         }
+
+        /// <summary>
+        /// The index of the '*' of a trailing "*hh" checksum in text, or -1 when there is none.
+        /// </summary>
+        private static int ChecksumStart(string text)
+        {
+            int star = text.LastIndexOf('*');
+            return star >= 0 && star == text.Length - 3 && Uri.IsHexDigit(text[star + 1]) && Uri.IsHexDigit(text[star + 2]) ? star : -1;
+        }
+
+        /// <summary>
+        /// Whether the hex digits after star match the XOR of the characters from start up to star.
+        /// </summary>
+        private static bool ChecksumMatches(string text, int start, int star)
+        {
+            int checksum = 0;
+            for (int i = start; i < star; i++)
+            {
+                checksum ^= text[i];
+            }
+
+            return string.Equals(checksum.ToString("X2", CultureInfo.InvariantCulture), text.Substring(star + 1), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits the TAG block parameters "code:value,..." (without the checksum) by their code.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> ParseTagBlock(string parameters)
+        {
+            Dictionary<string, string> tags = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string parameter in parameters.Split(','))
+            {
+                int colon = parameter.IndexOf(':');
+                if (colon < 1)
+                {
+                    throw new FormatException("Malformed NMEA TAG block parameter: " + parameter);
+                }
+
+                tags[parameter.Substring(0, colon)] = parameter.Substring(colon + 1);
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// A UNIX time in whole seconds as a UTC DateTime.
+        /// </summary>
+        private static DateTime UnixTime(string value)
+        {
+            long seconds;
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds > MaxUnixSeconds)
+            {
+                throw new FormatException("Malformed NMEA TAG block time: " + value);
+            }
+
+            return UnixEpoch.AddSeconds(seconds);
+        }
     }
 }
